Errors on item types without IElement start with an empty ID, and the item handed to the base constructor is dropped. Derived errors should be able to supply both at construction, so each error identifies its subject. Existing ways of constructing errors must behave as before.

ErrorBaseNoInterfaceConstraint serves item types that need not implement IElement, so it cannot read an ID from the item. Its constructor taking an item has an empty body: the argument goes nowhere, and the comment on ID admits that neither constructor assigns _id. A derived class that forgets to fill the protected fields itself gets an error with Guid.Empty as its ID and no item, and nothing warns about it.

I want a second way in: a constructor that takes the item and a Guid and stores both. The ID has to come from the derived class, because ItemType carries no constraint here that promises one. Testing the item for IElement inside the existing constructor is tempting, but it would change the ID of errors already built that way and would still do nothing for types with no ID. Filling _item there would likewise alter what Item returns for existing subclasses. So that constructor stays as it is, and the new behaviour is opt-in.

Take a subclass over string that passes "Cover" to the base and sets nothing else. Today ID reads Guid.Empty and Item is null. If it passes "Cover" plus the Guid 11111111-1111-1111-1111-111111111111 through the new constructor, ID returns that Guid and Item returns "Cover". Through the one-argument constructor it still gets Guid.Empty and null. I accept Guid.Empty as an explicit ID without complaint, since it is already the value meaning that no ID was set.

The error classes I know of, such as CutJobError and PaperSizeError, derive from ErrorBase, which I leave alone. Two comments need attention: the one on ID becomes false once a constructor assigns _id, and the class summary, which claims the same members as ErrorBase, should mention the extra constructor. A test needs a small concrete subclass and should pin both cases above, so that the old constructor's results cannot drift.

@@ -148,6 +148,7 @@
 
     /// <summary>
     /// Same members and defaults as ErrorBase, for item types that need not implement IElement.
+    /// As such items may have no ID, one more constructor takes the ID along with the item.
     /// </summary>
     [Serializable]
     public abstract class ErrorBaseNoInterfaceConstraint<ItemType> : IError<ItemType>
@@ -179,8 +180,20 @@
         }
 
         /// <summary>
-        /// Neither constructor here assigns _id, so it stays Guid.Empty unless a derived class sets
-        /// it.
+        /// Stores the item together with an ID supplied by the derived class, so that the derived
+        /// constructor need not assign _item and _id itself.
+        /// </summary>
+        /// <param name="item">The item the error is about.</param>
+        /// <param name="id">The ID that the error reports.</param>
+        public ErrorBaseNoInterfaceConstraint(ItemType item, Guid id)
+        {
+            _item = item;
+            _id = id;
+        }
+
+        /// <summary>
+        /// Only the constructor that takes an ID assigns _id. With the others it stays Guid.Empty
+        /// unless a derived class sets it.
         /// </summary>
         public Guid ID
         {
